Award tiles always print their count digit by digit, so a reward of 1250000 puts seven digits on a tile laid out as 90 by 90. We want screens to be able to ask for a short count instead: from ten thousand upward in 万, from one hundred million in 亿, rounded down, with at most one decimal. It should be possible for a single tile, for a vertical list and for a grid, and a tile should keep the choice when it is refreshed with new data. Screens that do not ask must look exactly as they do today.

The count on a tile is written in two places, one for cost mode and one for the normal mode. Both do the same thing: a count of -1 or less hides labelNum, and anything else goes into labelNum.text through a plain ToString. There is no way to influence the text, so its width grows with every digit of the number.

That matters because the tile has a fixed footprint. The border vector says 90 by 90, and the grid centring uses it as the tile size. A count of 50 sits comfortably in that space. A count of 1250000 is seven characters, and either spills over the tile or gets squeezed, depending on how the label in the prefab is set up. One caller I know of lays out a grid with a horizontal step of 130 and scales it to 0.8, so there is little slack between neighbours.

The short form I settle on is the one a Chinese player expects: below 10000 the number stays as it is, from 10000 it is counted in 万, and from 100000000 in 亿. One decimal is kept while the whole part is below 100 and dropped after that, because at three digits the decimal costs width and says little. A zero decimal is dropped too, so 10000 reads 1万 and not 1.0万.

Two examples show the difference. For 1250000 the present lines give "1250000"; with the short form on, the whole part is 125, which is at the no-decimal limit or above, so the label reads 125万. For 12500 the present lines give "12500"; the short form has a whole part of 1 and a remainder of 2500, which is two tenths of the unit, so it reads 1.2万. With the option off both still read exactly as they do now.

I round down on purpose. A reward tile that says 2万 for 19999 promises more than the player receives, while 1.9万 does not. The price is that a cost tile slightly understates what is needed, which is one reason to leave the choice to each screen. Clicking a tile opens a description for currentData, the untouched award, so the exact number is probably still reachable there.

The arithmetic stays in integers. Dividing and formatting a float would bring in rounding at the boundaries, and a decimal separator that follows the device culture. With integer division and remainder, 99999999 gives 9999万 and cannot tip over into 10000万, and the largest int, 2147483647, gives 21.4亿 without any overflow, since nothing is multiplied.

The obvious way to add the option would be to follow isNeedShowName: one more bool passed down through every builder until it reaches the code that fills the tile, plus one more remembered field. I do not like that here. The grid signature already carries eleven parameters, and every single-tile builder would need the same addition just to hand the value along. A setting on the tile itself, SetCompactNum, serves any tile however it was built, and callers already fetch the AwardItemUICtrl component from a tile object when they want to work with it.

The list builders are different. ShowVertical returns nothing, so its caller has no tile to call a method on, and ShowGrid fills many tiles at once. Both therefore get an optional trailing compactNum that defaults to false. Because it comes last and has a default, existing calls compile unchanged, and with false no tile is touched after it is built.

Refreshing needs to keep the choice. RefreshAwardItemByData goes back through UpdateData with the remembered options, and some callers reuse one tile for changing awards, the auction screens for example. Since the setting is a field that the shared label code reads, a refresh picks it up without any extra argument. A tile switched to short counts and refreshed from 9000 to 30000 goes from 9000 to 3万.

To have one place that reads the field, I fold the two count blocks into a single UpdateNumLabel. It keeps the -1 rule and the order of things exactly: hide the label for -1 or less, otherwise only set the text. It deliberately does not switch the label on. A label hidden by an earlier -1 therefore stays hidden on a later positive count, as both blocks behave today; that is a separate question and I do not want to settle it under the heading of a display option.

Switching the setting on a tile that is already filled has to redraw the label, and that has one trap. In normal mode a card tile does not use the label for a count, so SetCompactNum leaves it alone when currentData is a card and the last fill was not in cost mode. In cost mode the count is written whatever the type, so the redraw applies there. If the tile has not been filled yet, or its prefab has no number label, the method only stores the choice.

ApplyCompactNum, the helper for the list builders, skips a missing tile. Building a tile can probably yield null for a missing award, and the grid adds whatever it gets to its list. The option should not turn such an entry into an exception when the same list without the option would have gone through that point.

Some screens, the hang-up ones among them, write labelNum.text themselves. They are unaffected unless they call SetCompactNum, which would put the award's own count back into the label. For them FormatNum is public, so they can shorten their own number by the same rules. One thing still has to be checked outside the code: if the number label uses a bitmap font, it must contain 万, 亿 and the decimal point.

A test should pin down FormatNum at its edges: 0 and 9999 unchanged, 10000 as 1万, 19999 as 1.9万, 999999 as 99.9万, 1000000 as 100万, 99999999 as 9999万, 100000000 as 1亿 and 2147483647 as 21.4亿. On the tile side it should check that a refresh keeps the short form, that turning it off restores the full digits, that -1 still hides the label in both modes, and that a grid or vertical list built without the option prints full digits.

@@ -5,6 +5,8 @@
  * UpdateData also records its options so RefreshAwardItemByData can redraw with new data in the
  * same mode. ShowVertical and ShowGrid clear an anchor, lay out many tiles through Show, and then
  * scale the whole anchor. ShowGrid returns a static list that each call reuses.
+ * A tile prints its count in full unless SetCompactNum asks for the short form, which then also
+ * holds for later refreshes. ShowVertical and ShowGrid can ask for it for all of their tiles.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,47 @@
     //宽和高
     public static Vector2 border = new Vector2(90, 90);
 
+    //数量缩写的单位
+    private const int NUM_WAN = 10000;
+    private const int NUM_YI = 100000000;
+    /// <summary>
+    /// From this whole part upward the short form drops its decimal, so 125.5万 becomes 125万.
+    /// </summary>
+    private const int COMPACT_NO_DECIMAL_FROM = 100;
+
+    /// <summary>
+    /// Whether the count is printed in the short form of FormatNum. Set by SetCompactNum and kept
+    /// across refreshes.
+    /// </summary>
+    private bool _isCompactNum = false;
+
+    /// <summary>
+    /// Short form of a count: unchanged below 10000, then counted in 万, and from 100000000 in 亿.
+    /// Always rounds down, so a tile never promises more than the award holds. For example 12500
+    /// gives 1.2万 and 1250000 gives 125万.
+    /// </summary>
+    public static string FormatNum(int num)
+    {
+        if (num < NUM_WAN)
+        {
+            return num.ToString();
+        }
+
+        int unit = num < NUM_YI ? NUM_WAN : NUM_YI;
+        string suffix = num < NUM_YI ? "万" : "亿";
+
+        // Integer arithmetic only, so neither rounding nor the device culture changes the text.
+        int whole = num / unit;
+        int tenth = num % unit / (unit / 10);
+
+        if (whole >= COMPACT_NO_DECIMAL_FROM || tenth == 0)
+        {
+            return whole.ToString() + suffix;
+        }
+
+        return whole.ToString() + "." + tenth.ToString() + suffix;
+    }
+
     void Awake()
     {
         base.Awake();
@@ -109,7 +152,10 @@
         return Show(award, parent, localPos, depth, scale, cost, layer, AwardItemType.TypeCost);
     }
 
-    public static void ShowVertical(List<AwardData> awards, GameObject anchor, int interY, int depth, float scale)
+    /// <summary>
+    /// compactNum prints the counts of all tiles in the short form of FormatNum.
+    /// </summary>
+    public static void ShowVertical(List<AwardData> awards, GameObject anchor, int interY, int depth, float scale, bool compactNum = false)
     {
         // Old tiles under the anchor are removed first, so repeated calls replace the list rather
         // than append to it.
@@ -120,7 +166,8 @@
             // Each tile sits interY lower than the one before it; with interY 100, y goes 0, -100,
             // -200.
             Vector3 localPos = new Vector3(0, -interY * i, 0);
-            Show(awards[i], anchor, localPos, depth, 1);
+            GameObject tileGo = Show(awards[i], anchor, localPos, depth, 1);
+            ApplyCompactNum(tileGo, compactNum);
         }
 
         // Tiles are built at scale 1, and the whole column is scaled through the anchor
@@ -133,7 +180,10 @@
     /// call; callers that keep it must copy it.
     /// </summary>
     private static List<GameObject> goAwards = new List<GameObject>();
-    public static List<GameObject> ShowGrid(List<AwardData> awards, GameObject anchor, int xCount, int interX, int interY, int depth, float scale = 1f, bool center = false, string layer = Common.LAYER_DEFAULT_NAME, AwardItemType aType = AwardItemType.TypeDefault, bool isNeedShowName = false)
+    /// <summary>
+    /// compactNum prints the counts of all tiles in the short form of FormatNum.
+    /// </summary>
+    public static List<GameObject> ShowGrid(List<AwardData> awards, GameObject anchor, int xCount, int interX, int interY, int depth, float scale = 1f, bool center = false, string layer = Common.LAYER_DEFAULT_NAME, AwardItemType aType = AwardItemType.TypeDefault, bool isNeedShowName = false, bool compactNum = false)
     {
         goAwards.Clear();
         Common.ClearAllOldContents(anchor.transform);
@@ -161,6 +211,8 @@
                     // scale is applied at the end.
                     GameObject subDialogGo = Show(awards[xCount * j + i], anchor, localPos, depth, 1, aType == AwardItemType.TypeCost,
                         layer, aType, isNeedShowName);
+
+                    ApplyCompactNum(subDialogGo, compactNum);
 
                     goAwards.Add(subDialogGo);
                 }
@@ -233,15 +285,7 @@
 			sp.spriteName = date_Img;
 
 
-            // A count of -1 or less hides the number label.
-            if (award.num <= -1)
-            {
-                labelNum.gameObject.SetActive(false);
-            }
-            else
-            {
-                labelNum.text = award.num.ToString();
-            }
+            UpdateNumLabel(award.num);
 		}
 		else
 		{
@@ -256,15 +300,7 @@
             }
             else
             {
-                int showNum = award.num;
-                if (showNum <= -1)
-                {
-                    labelNum.gameObject.SetActive(false);
-                }
-                else
-                {
-                    labelNum.text = showNum.ToString();
-                }
+                UpdateNumLabel(award.num);
             }
 
             if (award.type == AwardType.Card)
@@ -395,6 +431,57 @@
         UpdateData(award, _lastIsCost, _lastLayer, _lastIsShowName);
     }
 
+    /// <summary>
+    /// Writes the count in full or in the short form. It never switches the label on, because some
+    /// award types keep it hidden.
+    /// </summary>
+    private void UpdateNumLabel(int num)
+    {
+        // A count of -1 or less hides the number label.
+        if (num <= -1)
+        {
+            labelNum.gameObject.SetActive(false);
+        }
+        else
+        {
+            labelNum.text = _isCompactNum ? FormatNum(num) : num.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Chooses between the full count and the short form of FormatNum. Redraws the count at once if
+    /// the tile is already filled, and stays in force for later refreshes.
+    /// </summary>
+    public void SetCompactNum(bool compact)
+    {
+        _isCompactNum = compact;
+
+        // Nothing to redraw yet; the next UpdateData uses the new setting.
+        if (currentData == null || labelNum == null)
+        {
+            return;
+        }
+
+        // Outside cost mode a card tile does not use the label for a count.
+        if (!_lastIsCost && currentData.type == AwardType.Card)
+        {
+            return;
+        }
+
+        UpdateNumLabel(currentData.num);
+    }
+
+    /// <summary>
+    /// Used by the list builders; a tile that could not be built is skipped.
+    /// </summary>
+    private static void ApplyCompactNum(GameObject tileGo, bool compactNum)
+    {
+        if (compactNum && tileGo != null)
+        {
+            tileGo.GetComponent<AwardItemUICtrl>().SetCompactNum(true);
+        }
+    }
+
     public void OnCLickItem()
     {
         AwardDescCtrl.ShowAwardDesc(currentData, 650, 1f);
